The tests for saving a shield while settings are locked only cover the user unlocking. Nothing here checks that the shield stays on when the prompt is left without entering anything, or that it was on to begin with. Both matter because a weakening change must never slip through the lock.

The locked save test sets NeedsUnlockRemaining to 1 with Purpose.Weaken, so the fake refuses one change and asks for an unlock. It ends by checking that EarlyIntent is false and the lock row is Unlocked. That describes the good outcome only. It also never establishes where the shield started: if the fixture came with EarlyIntent already false, the closing Assert.False would hold without the save having changed anything.

I want two things for the one purpose of tying the shield's state to the unlock. First, the existing test states that EarlyIntent is true before the panel opens. Second, a sibling test makes the same save with a ScriptedUnlock that has no script, which enters nothing. I prefer a separate test to a theory over both outcomes, because the expected result kind, shield and row all differ and the assertions would turn into branches.

The single refusal is what makes the second case useful. Suppose the model sent the change again after an empty prompt: the fake has probably used up its one refusal by then, so it would accept, and EarlyIntent would go from true to false. The existing assertions say nothing about that, since they follow a successful unlock. The new Assert.True on EarlyIntent fails on it. Likewise, a fixture starting at false passes the present closing shield check, but stops at the new starting check.

The new test also pins that the prompt is asked exactly once, so it cannot pass by never reaching the lock, and that the row is Locked afterwards. For the result I only require that it is not SaveResultKind.Retried; which kind a declined save does report still has to be checked, and I would rather not fix a name by guesswork. That the protected fixture starts with the shield on is an inference from the comment saying the retried save turns it off. No production code should need to change.

@@ -270,6 +270,8 @@
         // purpose.
         fake.NeedsUnlockRemaining = 1;
         fake.NeedsUnlockPurpose = Purpose.Weaken;
+        // The shield starts on, so finding it off at the end means the save turned it off.
+        Assert.True(fake.Status.Shields.EarlyIntent);
         var prompt = ScriptedUnlock.Password("fixture-secret");
         var model = await Panel.OpenAsync(fake, prompt);
 
@@ -281,6 +283,24 @@
         Assert.True(Assert.Single(prompt.Asked).RetryWouldApply);
         Assert.False(fake.Status.Shields.EarlyIntent);
         Assert.Equal(LockRowKind.Unlocked, model.Views.Shell.LockRow.Kind);
+    }
+
+    [Fact]
+    public async Task A_locked_save_changes_nothing_when_the_prompt_is_left_without_an_entry()
+    {
+        var fake = Panel.Protected();
+        // Only one change is refused, so a retry sent without an unlock would turn the shield off.
+        fake.NeedsUnlockRemaining = 1;
+        fake.NeedsUnlockPurpose = Purpose.Weaken;
+        var prompt = new ScriptedUnlock();
+        var model = await Panel.OpenAsync(fake, prompt);
+
+        var result = await model.SetShieldAsync(ShieldId.EarlyIntent, false, ScriptedConfirm.Yes, default);
+
+        Assert.Single(prompt.Asked);
+        Assert.NotEqual(SaveResultKind.Retried, result.Kind);
+        Assert.True(fake.Status.Shields.EarlyIntent);
+        Assert.Equal(LockRowKind.Locked, model.Views.Shell.LockRow.Kind);
     }
 
     [Fact]
